The message-box test only shows that a box accepts Enter once its updates have added up to the input wait. Nothing shows the other half of the rule: that Enter pressed before the wait is refused. If the wait stopped working, a box could be dismissed by a key held from the screen that opened it, and every test would still pass. A case is wanted that presses Enter too early, expects no acceptance, and then shows that a fresh press after the wait is still taken. Setting up a box and pressing Enter should not be copied between tests.

The existing test builds a PlainMessageBox and gives it a ScreenManager made with a null game, suppressing that manager's finalizer. It hooks Accepted into a local bool, runs three Updates with a fixed 0.2 s step, and then drives the keyboard through InputState. The first input.Update sees no keys and the second sees Enter, so Enter counts as a new press. It then calls HandleInput and asserts that the box accepted. The comment says HandleInput accepts "only because the updates above have added up to the wait", but no test checks the "only". A box that ignored its wait and accepted on the first frame would pass.

The missing case is the early press. With a single Update of 0.2 s, the box has counted at most 0.2 s of the 0.4 s wait. Enter at that point must not raise Accepted. Under the present tests nothing asserts this. With the new case, that press gives WasAccepted false. I also want to know that the refused press leaves the box in a good state, so the same test runs two more updates of the same step, which is three in all, matching the passing test. It then presses Enter again and expects acceptance. This guards against a box that never accepts once it has seen early input, but it is not a check of the refusal itself.

Writing that second test the same way as the first would copy the setup and the four-line keyboard sequence twice more. So I move the repeated parts into the test's own types. PlainMessageBox already exists only to make a MessageBoxScreen usable without textures. It can also create its own null-game ScreenManager, suppress that manager's finalizer, and record Accepted in a public field. Subscribing from the constructor works because the event is public and the lambda only sets the field. The key sequence becomes a static PressEnter helper next to SetKeys. I put the explanation of why the release comes first into the helper, since it applies to every call.

I considered keeping the local bool and lambda in each test. But the flag describes the box, and the box class is private to these tests, so a field is simpler. I also considered having the helper take an InputState and reuse it across presses. A fresh InputState per press, starting from a released keyboard, makes each press independent of whatever the box saw before. That is the behaviour I want to pin down.

The existing test keeps its three updates, its 0.2 s step comment and its final assertion that the box accepted. Only the way it gets its ScreenManager, reads the flag and presses the key changes. Its check is not loosened. PressEnter still assigns the new InputState to box.ScreenManager.input before the updates, as the test does today. HandleInput probably reads the manager's input as well as its argument, so that assignment has to stay.

There are two edge cases. First, the early press also walks the keyboard through SetKeys, so it leaves Enter down on MonoGame's static keyboard. The next PressEnter starts with SetKeys() with no keys, which releases everything, so the second press is again a new press and not a held key. Second, I do not assert how much of the wait one update counts. The passing test uses three updates where its comment speaks of two steps, so the first update may not count. Either way, one update stays under 0.4 s, so the refusal holds whichever update starts the count.

As for values, the present code asserts only one outcome: three updates, then Enter, gives accepted true. With the change, that is unchanged. One update then Enter gives WasAccepted false, and two more updates then a fresh Enter gives WasAccepted true. If MessageBoxScreen ever dropped its wait check, the new test would fail at the first assertion while the old one still passed. That is the gap being closed.

Nothing outside this test class depends on PlainMessageBox, PressEnter or the test names, because both types are private nested classes and the helpers are private statics. The scripted GameDriver tests and the InstantScreen test are untouched. No new imports are needed: GameTime, TimeSpan, Keys, GC and InputState are already used in the file.

@@ -138,6 +138,9 @@
         /// <summary>A message box with the items its Update and HandleInput read, and no textures.</summary>
         class PlainMessageBox : MessageBoxScreen
         {
+            /// <summary>Set by the Accepted event, so a test can tell whether a press was taken.</summary>
+            public bool WasAccepted;
+
             public PlainMessageBox() : base("")
             {
                 // One menu item and both button glows are filled in because Update and HandleInput
@@ -145,6 +148,10 @@
                 m_menuItems.Add(new MenuItem("", null, 0, 0, 1, Color.Black));
                 m_buttonAGlow = new MenuItem("", null, 0, 0, 1, Color.White);
                 m_buttonBGlow = new MenuItem("", null, 0, 0, 1, Color.White);
+                Accepted += (sender, e) => WasAccepted = true;
+                // Never loaded, so nothing to unload.
+                ScreenManager = new ScreenManager(null);
+                GC.SuppressFinalize(ScreenManager);
             }
         }
 
@@ -152,19 +159,49 @@
         public void AMessageBoxTakesInputOnceItsFramesAddUpToTheWait()
         {
             PlainMessageBox box = new PlainMessageBox();
-            box.ScreenManager = new ScreenManager(null);
-            GC.SuppressFinalize(box.ScreenManager);
-            bool accepted = false;
-            box.Accepted += (sender, e) => accepted = true;
 
             // Two fixed steps of 0.2 s make exactly the 0.4 s wait.
             GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.2));
             box.Update(step, false, false);
             box.Update(step, false, false);
             box.Update(step, false, false);
+            // HandleInput accepts Enter only because the updates above have added up to the wait.
+            PressEnter(box);
+            Assert.True(box.WasAccepted);
+        }
+
+        [Fact]
+        public void AMessageBoxIgnoresInputUntilItsFramesAddUpToTheWait()
+        {
+            PlainMessageBox box = new PlainMessageBox();
+            GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.2));
+
+            // One step of 0.2 s stays short of the 0.4 s wait, so Enter must not be taken yet.
+            box.Update(step, false, false);
+            PressEnter(box);
+            Assert.False(box.WasAccepted);
+
+            // The refused press leaves the box waiting: once the updates add up, a fresh press is
+            // taken.
+            box.Update(step, false, false);
+            box.Update(step, false, false);
+            PressEnter(box);
+            Assert.True(box.WasAccepted);
+        }
+
+        /// <summary>Sets the keyboard the way MonoGame's SDL platform sets it from key events.</summary>
+        static void SetKeys(params Keys[] down)
+        {
+            // SetKeys takes a List<Keys> and sets exactly those keys as down, so a call with no
+            // keys releases every key.
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { down.ToList() });
+        }
+        /// <summary>Gives the box one new press of Enter through a fresh InputState.</summary>
+        static void PressEnter(PlainMessageBox box)
+        {
             // The first input.Update reads a keyboard with no keys down, so the second, with Enter
-            // down, sees Enter as a new press. HandleInput accepts it only because the updates
-            // above have added up to the wait.
+            // down, sees Enter as a new press even if an earlier call left it down.
             InputState input = new InputState();
             box.ScreenManager.input = input;
             SetKeys();
@@ -172,16 +209,6 @@
             SetKeys(Keys.Enter);
             input.Update();
             box.HandleInput(input);
-            Assert.True(accepted);
-        }
-
-        /// <summary>Sets the keyboard the way MonoGame's SDL platform sets it from key events.</summary>
-        static void SetKeys(params Keys[] down)
-        {
-            // SetKeys takes a List<Keys> and sets exactly those keys as down, so a call with no
-            // keys releases every key.
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { down.ToList() });
         }
         #endregion
     }
